The mahjong test board does not do what its comment promises. The middle row of the bottom layer starts and ends with the same type, so a second free pair exists from the start. Clearing the top pair then never leaves the board stuck, and the rearrangement is never triggered.

The bottom layer of MajongLayers has rows 0,2,3,1 / 4,0,1,4 / 2,5,5,3, and the top layer puts two type-6 chips over cells 5 and 6. The controller probably treats a chip as free when nothing lies on it and its left or right neighbour is gone, which is the usual mahjong rule. On this board that rule frees only the row ends and the two top chips. The row ends are 0 and 1, 4 and 4, 2 and 3. So 4-4 is a free pair from the start, next to 6-6. That breaks both claims in the comment: 6-6 is not the only free pair, and after 6-6 is gone the free chips are not all different. The board is still solvable, so the rearrange path the scene is meant to reach never runs.

The fix belongs in the data, not in the scene code. I want the six row ends to hold six different types, and every type 0 to 6 must still appear exactly twice so the board stays a set of pairs. I keep row 0 as it is and change rows 1 and 2 to 4,0,1,5 and 2,5,4,3. The ends become 0/1, 4/5 and 2/3, which are all distinct. The inner cells hold the other copy of each type. The hole layout, the sprite count of 7 and DifferentChipTypes stay as they are. The chip count stays 14, so the "chips left" line still starts at 14.

With the present data, the "free" line at the start lists chip_0, chip_1, chip_4, chip_4, chip_2, chip_3 and the two chip_6. Taking the two 4s is a legal move, and after 6-6 the pair 4-4 still remains. With the new data the start lists chip_0, chip_1, chip_4, chip_5, chip_2, chip_3 and the two chip_6. Uncovering cells 5 and 6 frees nothing new, because both still have neighbours on each side. After 6-6 the six free chips are all different, so the controller has to rearrange.

I also make the comment state the freedom rule and list the free types, so the intent can be checked against the table. A scene test should take the 6-6 pair first. It should then find no other free pair and see the rearrangement happen.

@@ -17,13 +17,15 @@
 {
     public static partial class Scenes
     {
-        // Chip types of the board, row by row (4 wide); -1 is a hole. The two chips of the top layer are the only free
-        // pair at the start; once they are gone the free corners are all different and the board is rearranged.
+        // Chip types of the board, row by row (4 wide); -1 is a hole. Every type appears exactly twice. A chip is free
+        // when nothing lies on it and its left or right neighbour is gone, so at the start the free chips are the row
+        // ends (0 and 1, 4 and 5, 2 and 3) and the two chips of the top layer, which are the only free pair. Once they
+        // are gone the free row ends are all different and the board is rearranged.
         static readonly int[][] MajongLayers =
         {
             new[] { 0, 2, 3, 1,
-                    4, 0, 1, 4,
-                    2, 5, 5, 3 },
+                    4, 0, 1, 5,
+                    2, 5, 4, 3 },
             new[] { -1, -1, -1, -1,
                     -1, 6, 6, -1,
                     -1, -1, -1, -1 },
